Make the amounts and item lines we send to the payment provider agree with the order to the cent. Today fractions of a cent are dropped, so shipping, tax and order amounts can go out a cent low. A line whose subtotal doesn't divide evenly over its quantity no longer multiplies back to that subtotal, and goods sold by a fractional quantity appear with that quantity rounded up. Amounts should go to the nearest cent, halves away from zero. Where equal whole-cent unit prices aren't possible, or the quantity is fractional, send one unit at the line's subtotal with the real quantity in its name.

There are two separate losses here, and they add up. The `Amount` constructor turns a decimal into cents with a plain cast to `int`, which drops whatever comes after the cent. The `Item` constructor rounds the sold quantity up, divides the subtotal by that figure and hands the quotient to the same constructor. So the division produces fractions of a cent, and the cast throws them away.

Take three units with a subtotal of 10.00. `Util.SafeDivision` presumably gives 3.3333 and so on, the multiplication gives 333.33, and the cast leaves 333. The item says quantity 3 at 333 cents, which is 999, while the line is worth 1000. With the new lines, 1000 does not divide by 3, so the item goes out as quantity 1 at 1000 cents, with "3 x " in front of its title. Quantity times price is then the line's subtotal again.

The cast also matters outside item lines. The session code builds the shipping, tax and order amounts through this same constructor, and a percentage tax easily leaves more than two decimals unless it is rounded earlier. A tax of 1.4975 becomes 149.75 and then 149 today, while the nearest cent is 150. I round with `Math.Round` and `MidpointRounding.AwayFromZero`, because the default mode rounds halves to the even neighbour, so 0.125 would come out as 12 cents instead of the 13 most people expect from a till.

Rounding alone does not repair the item lines. The three units above still come out at 333 each, and two units with a subtotal of 9.99 would go from 499 to 500 each, which overshoots the line by a cent instead of undershooting it. No unit price in whole cents exists for such a line, so either the quantity or the number of items has to give way.

One option is to split the line into two items, say two units at 333 and one at 334. That keeps the unit counts, but it needs several items for one order line, and the session code adds exactly one `new Item(line)` per line. It would also show a customer two prices for the same product. Sending the line as a single unit at its subtotal fits inside the constructor, leaves its signature alone and needs nothing from the caller. The cost is that the numeric quantity no longer carries the count, which is why the real quantity moves into the name.

Fractional quantities get the same treatment. With 1.5 sold for 9.00, the present code sends quantity 2 at 450 cents. The total happens to be right, but nobody bought two of anything at 4.50. With the new lines it is quantity 1 at 900 cents, and the name starts with "1.5 x ". A quantity of 0.5 already goes out as one unit at the subtotal, yet nothing tells the reader that it was half a unit, so the prefix helps there too. The condition is therefore twofold: the rounded-up quantity must equal the sold one, and the subtotal in cents must divide by it.

Lines that already work should keep their shape. Two units for 9.00 still give quantity 2 at 450 with an unchanged name, and a quantity of one always divides evenly, so it never gets a prefix. On that path I keep the `Util.SafeDivision` call. When the rounded subtotal divides by the quantity, rounding the quotient lands on the exact unit price: the subtotal is at most half a cent away from its rounded value, and dividing by the quantity only shrinks that gap.

Zero and negative quantities need care. A remainder by zero throws, so `SplitsInto` answers true for zero units, and such a line goes through `Util.SafeDivision` with a zero divisor exactly as it does now. For a negative quantity with a negative subtotal, the present division gives a positive price, and I want the same signs on the whole-line path. Minus three units for -10.00 become quantity -1 at 1000 cents. Using `Math.Sign` on the sold quantity also covers -0.5, which rounds up to zero and would otherwise lose its direction.

The quantity in the name is formatted with the invariant culture and at most three decimals. The text goes into an API request, so it should not switch between a point and a comma with the culture of whichever web request triggered it. That needs `System.Globalization`. The SKU is assigned before any of this and is not affected, so the product can still be identified when the name has a prefix.

The JSON property names, the types and the "CAD" currency remain as they are; only values differ. One thing still has to be checked: whether anything compares the amount the provider reports back with a truncated figure computed elsewhere. Such a comparison would now be a cent off for totals with a fraction of half a cent or more. I also rely on `SubTotal` being a decimal, which is probably so given how it feeds an amount today.

Tests should pin the conversion first: 1.4975 gives 150, 0.125 gives 13 and -0.125 gives -13. Then the items: three units for 10.00 as one unit at 1000 with the prefix, two for 9.00 unchanged, 1.5 for 9.00 as one unit at 900, and minus three for -10.00 as -1 at 1000. For each of those item cases, quantity times price should equal the rounded subtotal, which is the property that matters most. A zero quantity should simply not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using Pos.Shared;
@@ -75,29 +76,67 @@
         public int AmountInCents { get; set; }
         [JsonProperty("currency")]
         public string Currency { get; set; }
+
+        // Rounds to the nearest cent, half a cent goes away from zero
         public Amount(decimal amount) {
-            AmountInCents = (int)(amount * 100);
+            AmountInCents = (int)Math.Round(
+                amount * 100, MidpointRounding.AwayFromZero
+            );
             Currency = "CAD";
+        }
+
+        // True when every unit can have the same price in whole cents.
+        // With zero units there is nothing to split.
+        public bool SplitsInto(int units) {
+            return units == 0 || AmountInCents % units == 0;
         }
     }
 
+    // One line of the order. Quantity times price gives the subtotal of the line, to the cent.
     public class Item {
         [JsonProperty("name")]
         public string Name { get; set; }
         [JsonProperty("sku")]
         public string Sku { get; set; }
+        // Units sold, or a single unit when the line is sent as a whole
         [JsonProperty("quantity")]
         public int Quantity { get; set; }
+        // Price of one unit
         [JsonProperty("price")]
         public Amount Price { get; set; }
         public Item() { }
         public Item(OrderLine orderLine) {
             Name = orderLine.GetTitle();
             Sku = orderLine.Product.CodeOrBarcodeOrId;
-            Quantity = (int)Math.Ceiling(orderLine.Quantity);
+
+            var units = (int)Math.Ceiling(orderLine.Quantity);
+            var isWholeQuantity = units == orderLine.Quantity;
+            if(isWholeQuantity && new Amount(orderLine.SubTotal).SplitsInto(units)) {
+                SetUnits(orderLine, units);
+            } else {
+                SetWholeLine(orderLine);
+            }
+        }
+
+        // Every unit has the same price, in whole cents
+        private void SetUnits(OrderLine orderLine, int units) {
+            Quantity = units;
             Price = new Amount(Util.SafeDivision(
-                orderLine.SubTotal, Quantity
+                orderLine.SubTotal, units
             ));
+        }
+
+        // A single unit at the subtotal of the line, the quantity sold goes in the name.
+        // A negative line keeps a negative quantity and a positive price.
+        private void SetWholeLine(OrderLine orderLine) {
+            var sign = Math.Sign(orderLine.Quantity);
+            Name = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:0.###} x {1}",
+                orderLine.Quantity, Name
+            );
+            Quantity = sign;
+            Price = new Amount(orderLine.SubTotal * sign);
         }
     }
 }
